The bands on this chart mix two prices. The centre line averages typical price and sits one bar late, while the width comes from the deviation of the close on the current bar. None of this can be changed from the parameters, so ordinary Bollinger bands, an undelayed average of the close with the deviation of the close around it, cannot be drawn. Let users choose whether centre and width share one price, either the close or typical price, and how many bars the centre is held back. Charts that leave the new settings alone must look exactly as they do now.

The centre line MID is REF(MA((H + L + C) / 3, BBN), 1): an average of typical price, read one bar back. The four band lines add or subtract PZ1 or PZ2 times STDP(CLOSE, BBN), which is the deviation of a different price and is not read back. Both choices are written into the expressions. The four existing parameters set the length, the two multipliers and KF, so no combination of them yields the textbook bands that a reader would compare this chart with.

The gap shows most clearly on bars that close away from their middle. Suppose every bar has high 12, low 9 and close 9. Typical price is 10 and the deviation of the close is 0, so MID and all four bands lie on 10 while the close stays at 9 on every bar. That is a defensible picture, but someone who wants bands around the close has no way to ask for it. With the close chosen for both centre and width, the same bars put all five lines on 9.

The delay matters separately. Take BBN at 10 and a long run of bars whose high, low and close are all 10, then one bar where all three are 20. The average over the last ten bars is 11 and the population deviation is 3, but MID is still the previous bar's 10. With PZ2 at 2, HL2 is 16 and LL2 is 4. With the close as the price and no delay, the centre is 11, and the outer bands are 17 and 5. Because the price choice makes no difference on these bars, the whole shift comes from the delay, so a price setting alone would not be enough.

I therefore want two parameters. BASIS selects the prices: 0 keeps today's mixture, 1 uses the close for both, and 2 uses typical price for both. MIDLAG is the number of bars the centre is held back, with a default of 1. A single switch for standard bands would be smaller, but it would tie two independent choices together and leave out the person who likes the delayed centre yet wants one price throughout. Two separate price selectors would also allow an average of the close with a deviation of typical price, which I see no use for.

Compatibility decides the defaults and the order. BASIS at 0 and MIDLAG at 1 lead to the same average, the same REF offset and the same deviation of the close as today. Both parameters go after KF, so anything that passes the first four by position keeps its meaning. I expect a saved chart that supplies only four values to pick up the defaults for the rest, but that is the scripting base's behaviour and still has to be checked. The names and attributes of the five band lines stay as they are.

Parameters are doubles here, so I have to settle what fractions mean. For BASIS I compare ranges instead of testing equality: anything below 1 is the mixture, from 1 up to but not including 2 is the close, and 2 or more is typical price. A value such as 1.5 then behaves as 1 and never falls into a half state where centre and width disagree. MIDLAG is truncated to an int, and REF is only called when the result is above zero, so I need not rely on what REF does with an offset of 0.

The selection belongs in small private methods, one for the price behind the centre, one for the price behind the width and one for the centre line with its delay. Run then reads as centre plus or minus a multiple of the spread. All four bands depend on the same spread, so I compute it once; that way no band can end up on a different price from the others. MID is already reused in four expressions in the same manner.

The Keltner lines take their inputs from the formula text, which names BBN and KF, so neither new setting should reach them, and I leave that text alone. The header comment does need attention: it states the typical price centre and the deviation of the close as fixed, and that becomes true only of the defaults. It should also say that the Keltner lines ignore both settings.

A test should first pin the defaults by checking that the five lines match the present expressions bar for bar. The jump to 20 then covers BASIS 1 with MIDLAG 0, expecting 11, 17 and 5. For BASIS 2, bars with high 12, low 9 and closes alternating between 9 and 11 work well: over an even BBN the deviation of the close is 1, while that of typical price is one third, so with PZ1 at 1 the inner bands sit a third from the centre instead of a full point.

@@ -1,9 +1,11 @@
 /*
- * Overlays Bollinger-style bands and Keltner channel lines on one chart. The centre line is a
- * BBN-bar average of the typical price (high+low+close)/3, passed through REF with offset 1. Every
- * band offset uses the population standard deviation of the close, so the bands widen with close
- * volatility but centre on typical price rather than on an average of the close. The two Keltner
- * lines are not computed here; they come from a separate formula named by text through FML.
+ * Overlays Bollinger-style bands and Keltner channel lines on one chart. By default the centre line
+ * is a BBN-bar average of the typical price (high+low+close)/3, passed through REF with offset 1,
+ * and every band offset uses the population standard deviation of the close, so the bands widen with
+ * close volatility but centre on typical price rather than on an average of the close. BASIS can put
+ * centre and width on one price, and MIDLAG sets the REF offset; BASIS 1 with MIDLAG 0 gives the
+ * usual Bollinger bands. The two Keltner lines follow neither setting. They are not computed here;
+ * they come from a separate formula named by text through FML.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -18,6 +20,11 @@
         public double PZ1;
         public double PZ2;
         public double KF;
+        // Prices behind the bands: 0 = typical price for the centre and close for the width,
+        // 1 = close for both, 2 = typical price for both.
+        public double BASIS;
+        // Bars the centre line is held back; the width is never held back.
+        public double MIDLAG;
 
         public HK_Bollinger_Bands_w_Keltner_Bands()
         {
@@ -25,25 +32,28 @@
             AddParam("Pz1", "1", ".8", "3", "");
             AddParam("Pz2", "2", "1.8", "4", "");
             AddParam("KF", "1.5", "1", "100", "");
+            AddParam("BASIS", "0", "0", "2", "");
+            AddParam("MIDLAG", "1", "0", "20", "");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP
                 ;
 
-            FormulaData MID = REF(MA((H + L + C) / 3, BBN), 1);
+            FormulaData SPREAD = STDP(SpreadPrice(), BBN);
+            FormulaData MID = CentreLine();
             MID.Name = "MID";
             MID.SetAttrs("Width3,ColorBlue");
-            FormulaData HL = MID + PZ1 * STDP(CLOSE, BBN);
+            FormulaData HL = MID + PZ1 * SPREAD;
             HL.Name = "HL";
             HL.SetAttrs("Width2,ColorBlack");
-            FormulaData LL = MID - PZ1 * STDP(CLOSE, BBN);
+            FormulaData LL = MID - PZ1 * SPREAD;
             LL.Name = "LL";
             LL.SetAttrs("Width2,ColorBlack");
-            FormulaData HL2 = MID + PZ2 * STDP(CLOSE, BBN);
+            FormulaData HL2 = MID + PZ2 * SPREAD;
             HL2.Name = "HL2";
             HL2.SetAttrs("Width2,ColorBlack");
-            FormulaData LL2 = MID - PZ2 * STDP(CLOSE, BBN);
+            FormulaData LL2 = MID - PZ2 * SPREAD;
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
             // The formula text spells out BBN and KF by name, so renaming those fields or
@@ -69,6 +79,31 @@
 
         }
 
+        // Price averaged for the centre line.
+        private FormulaData CentrePrice()
+        {
+            if (BASIS >= 1 && BASIS < 2)
+                return CLOSE;
+            return (H + L + C) / 3;
+        }
+
+        // Price whose deviation sets the width of the bands.
+        private FormulaData SpreadPrice()
+        {
+            if (BASIS >= 2)
+                return (H + L + C) / 3;
+            return CLOSE;
+        }
+
+        private FormulaData CentreLine()
+        {
+            FormulaData centre = MA(CentrePrice(), BBN);
+            int lag = (int)MIDLAG;
+            if (lag > 0)
+                centre = REF(centre, lag);
+            return centre;
+        }
+
         public override string LongName
         {
             get { return "Bands"; }
